The drag auto-scroll behavior only works vertically. When a drag reaches the left or right edge of a control whose content scrolls sideways, such as a horizontal timeline, a wide grid or a wrapped item strip, nothing moves, so the user cannot reach drop targets that are out of view. Each drag should be able to scroll horizontally as well, turned on per usage from XAML through `IsHorizontalScrollEnabled`. Vertical scrolling should be switchable off through `IsVerticalScrollEnabled`. With no settings changed, every existing usage must behave exactly as it does now.

Today `OnPreviewDragOver` finds the first `ScrollViewer` below the associated element and reads its `ActualHeight`. It takes the Y coordinate of the drag relative to the associated element and treats the top and bottom tenth of that height as edge bands. A drag inside the top band calls `ScrollToVerticalOffset` with `VerticalOffset - ScrollingOffset`. A drag inside the bottom band adds `ScrollingOffset` instead. The X coordinate is never read, and `ScrollToHorizontalOffset` is never called. A horizontally scrolling list therefore gets no help at its left and right edges, and neither does a grid that is wider than its viewport.

The need comes from how the handler is built, not from a bug in the vertical maths. The vertical rule is sound and worth keeping exactly as it is. What is missing is the same rule along the other axis, plus a way to choose which axes a particular usage wants. Some lists scroll only sideways, and a vertical nudge there would do nothing useful. Other containers, such as a canvas-like view, should scroll both ways.

I considered detecting the axis automatically, for example by checking `ScrollableWidth` or the `ScrollViewer`'s own visibility settings. That ties the behavior to how the template happens to be set up, and the author has no way to override it. I also considered a single enum for direction. Two boolean dependency properties are simpler to bind and read naturally in XAML. They also let both axes be active at once without an extra "Both" value. `IsVerticalScrollEnabled` defaults to true and `IsHorizontalScrollEnabled` defaults to false, so every existing usage keeps its current behavior without any markup changes. They follow the same registration pattern as `ScrollingOffsetProperty`.

In the handler, I read the drag position once as a `Point` and split the work into two independent blocks, one per axis, each gated by its property. The horizontal block mirrors the vertical one. It uses the viewer's `ActualWidth`, takes the band as a tenth of that width, moves left when X is at least 0 and below the band, and moves right when X lies between `width - band` and `width` inclusive. Both axes share `ScrollingOffset`. When the inner `ScrollViewer` uses logical scrolling, this means items rather than pixels, which is already true of the vertical direction today. I also add an early return when both axes are disabled, so the handler does not walk the visual tree for a `ScrollViewer` it will not use.

There are a few edge cases. In a corner where both bands overlap, with both axes enabled, the view scrolls diagonally. That is the expected result and it needs no special handling. Positions outside the element, below 0 or beyond the width, fall into neither band, exactly as happens vertically now. The position is still taken relative to `AssociatedObject` while the sizes come from the viewer. I keep that pairing for both axes so the horizontal rule matches the existing one rather than quietly changing it. The method's summary comment describes only the vertical bands, so I extend it with a horizontal example and note that each axis can be turned off.

Here is a worked example with a viewer 400 high and 300 wide and the default offset of 20. A drag at y 30 falls inside the top band, which ends at 40. It scrolls up by 20 both now and after the change, because vertical scrolling stays on by default. A drag at x 10, y 200 does nothing today, since 200 lies between 40 and 360. After the change, with horizontal scrolling enabled, the horizontal band ends at 30, so 10 falls inside it and `HorizontalOffset` drops by 20. With horizontal scrolling left at its default, that drag still does nothing.

Nothing outside this behavior has to change. No other code in the program references the class directly, and the existing members keep their names and defaults. `ScrollingOffset` in particular still defaults to 20d.

A test should pin down four things. The default configuration still scrolls only vertically. With horizontal scrolling enabled, a drag in the left band moves the horizontal offset down by `ScrollingOffset` and a drag in the right band moves it up. With vertical scrolling disabled, the top and bottom bands leave `VerticalOffset` untouched. A drag in a corner with both enabled changes both offsets.

@@ -14,6 +14,22 @@
         {
             get => (double)this.GetValue(ScrollingOffsetProperty);
             set => this.SetValue(ScrollingOffsetProperty, value);
+        }
+
+        public static readonly DependencyProperty IsVerticalScrollEnabledProperty = DependencyProperty.Register(nameof(IsVerticalScrollEnabled), typeof(bool), typeof(AutoScrollOnDragBehavior), new PropertyMetadata(true));
+
+        public bool IsVerticalScrollEnabled
+        {
+            get => (bool)this.GetValue(IsVerticalScrollEnabledProperty);
+            set => this.SetValue(IsVerticalScrollEnabledProperty, value);
+        }
+
+        public static readonly DependencyProperty IsHorizontalScrollEnabledProperty = DependencyProperty.Register(nameof(IsHorizontalScrollEnabled), typeof(bool), typeof(AutoScrollOnDragBehavior), new PropertyMetadata(false));
+
+        public bool IsHorizontalScrollEnabled
+        {
+            get => (bool)this.GetValue(IsHorizontalScrollEnabledProperty);
+            set => this.SetValue(IsHorizontalScrollEnabledProperty, value);
         }
 
         /// <inheritdoc />
@@ -34,9 +50,18 @@
         /// Each DragOver event inside an edge band moves the view by ScrollingOffset, so scroll
         /// speed follows how often DragOver fires. For example, with a height of 400 and the
         /// default offset of 20, y from 0 to 40 scrolls up and y from 360 to 400 scrolls down.
+        /// When IsHorizontalScrollEnabled is set, the same rule applies to x against the width:
+        /// with a width of 300, x from 0 to 30 scrolls left and x from 270 to 300 scrolls right.
+        /// Vertical scrolling can be turned off with IsVerticalScrollEnabled.
         /// </summary>
         private void OnPreviewDragOver(object sender, DragEventArgs e)
         {
+            // Nothing to do when both directions are disabled
+            if (!this.IsVerticalScrollEnabled && !this.IsHorizontalScrollEnabled)
+            {
+                return;
+            }
+
             // Get the items presenter for doing the scroll
             var scrollViewer = this.AssociatedObject.FindDescendant<ScrollViewer>();
 
@@ -47,22 +72,45 @@
                 return;
             }
 
-            // Get the scroll viewer heigth
-            var scrollViewerHeight = scrollViewer.ActualHeight;
+            // Get the position of the DragEventArgs related to the AssociatedObject
+            var argsPosition = e.GetPosition(this.AssociatedObject);
 
-            // Get the y position of the DragEventArgs related to the AssociatedObject
-            var yArgsPosition = e.GetPosition(this.AssociatedObject).Y;
+            if (this.IsVerticalScrollEnabled)
+            {
+                // Get the scroll viewer heigth
+                var scrollViewerHeight = scrollViewer.ActualHeight;
+                var yArgsPosition = argsPosition.Y;
 
-            // The threashold between none start or end positions
-            var scrollY = scrollViewerHeight * 0.1;
+                // The threashold between none start or end positions
+                var scrollY = scrollViewerHeight * 0.1;
 
-            if (yArgsPosition >= 0 && yArgsPosition < scrollY)
+                if (yArgsPosition >= 0 && yArgsPosition < scrollY)
+                {
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - this.ScrollingOffset);
+                }
+                else if (yArgsPosition <= scrollViewerHeight && yArgsPosition >= scrollViewerHeight - scrollY)
+                {
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + this.ScrollingOffset);
+                }
+            }
+
+            if (this.IsHorizontalScrollEnabled)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - this.ScrollingOffset);
-            }
-            else if (yArgsPosition <= scrollViewerHeight && yArgsPosition >= scrollViewerHeight - scrollY)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + this.ScrollingOffset);
+                // Get the scroll viewer width
+                var scrollViewerWidth = scrollViewer.ActualWidth;
+                var xArgsPosition = argsPosition.X;
+
+                // The threshold between none start or end positions
+                var scrollX = scrollViewerWidth * 0.1;
+
+                if (xArgsPosition >= 0 && xArgsPosition < scrollX)
+                {
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - this.ScrollingOffset);
+                }
+                else if (xArgsPosition <= scrollViewerWidth && xArgsPosition >= scrollViewerWidth - scrollX)
+                {
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + this.ScrollingOffset);
+                }
             }
         }
     }
